The hatch's clearance figures only describe a hatch with both leaves swung fully open. The passage and climber margins, and the clear column used for checks, all use one fixed half width, which is the inner face of a leaf at 90°. A leaf that is only partly open stands further into the opening and narrows it, and nothing reports that. Callers need the same margins and clear column for any pair of leaf angles, with each leaf judged on its own side. The existing fully-open results must stay exactly as they are.

The file already knows where a leaf is at any angle. SlopeCorner rotates each of the eight corners of a leaf about its hinge, after clamping the angle to 0..90. The clearance side of the file ignores that. ClearColumn, PassageMargins and ClimberMargins all measure sideways room against the constant ClearHalfWidth of 0.78000003. That constant is exactly the inner face of a fully open leaf. At 90° the underside corner far from the hinge sits at HingeU − LeafThickness, which is 0.84 − 0.06 = 0.78. So every margin the file reports quietly assumes both leaves stand straight up.

A leaf short of 90° reaches further toward the centre line. For the right leaf at angle a, a corner's u is HingeU + x·cos a + y·sin a, with x either 0 or −LeafWidth and y either 0 or −LeafThickness. The innermost value is therefore HingeU − LeafWidth·cos a − LeafThickness·sin a. At 45° that is 0.84 − 0.835·0.7071 − 0.06·0.7071 ≈ 0.207, far inside 0.78. A climber of radius 0.3 gets side 0.48 from PassageMargins today whatever the leaves are doing. Against a half-open leaf the true side margin is about 0.207 − 0.3 ≈ −0.093, so the climber overlaps the leaf.

The gap matters because the runtime drives the leaves through a swing: each side has a pivot with its own rotation sign. Any clearance check made mid-swing, or against a leaf that stops short, currently gets the optimistic fully-open answer. The fix belongs in this file, because all cellar geometry is meant to live here rather than in ClimbPolicy.

The first piece is a function that gives the distance from the centre line to the innermost edge of one leaf at a given angle. I build it on SlopeCorner rather than restating the trigonometry. It walks the eight corner indices for the right leaf and keeps the smallest u. At a fixed angle u is linear in the cross-section offsets, so the extreme over the leaf's rectangle lies at a corner, and visiting all eight is exact. Reusing SlopeCorner also brings its clamping for free: NaN becomes 0, so the leaf counts as closed, and infinities clamp to 0 or 90. The left leaf is the mirror image (SlopeCorner only negates u for it), so one value serves either side. Taking the right leaf's u directly is safe because it never goes negative. The smallest possible value is HingeU − LeafReach ≈ 0.003, which the sweep box documentation already names. It occurs near atan(0.06/0.835) ≈ 4.1°, not at 0°, where the value is 0.84 − 0.835 = 0.005. That dip is worth stating in the doc comment and pinning in a test, since it is the least obvious number.

I considered closing the sweep boxes in on the clearance instead, since SweepInSlope already bounds the swing. But that box covers the whole 0..90 range at once. Its inward u of about 0.003 would call every hatch blocked. The answer has to come from a single angle.

I also considered changing ClearHalfWidth-based methods to call the new function with OpenAngleDegrees. That route is tempting but wrong here. cos(90°) through double and float is a tiny nonzero number rather than zero, so the result could differ from 0.78000003f in the last bit. Existing callers must get what they get today, so PassageMargins, ClimberMargins and ClearColumn keep their bodies. The angle-aware versions sit beside them under new names instead of overloads, so no call can silently pick up a different version.

The angle-aware versions are thin. The margin variants call the existing method first, so the radius rule (finite, 0.05..1) and the negative-infinity outputs on failure stay identical. Only side is then recomputed. Since the climber is centred on x = 0 (PlannedLadderOrigin has x 0, and the current side margin already assumes a centred climber), side is measured to the nearer leaf. A small private helper takes the minimum of the two half widths, so both margin variants agree on that rule.

Front, rear and travel are left as the fixed-angle methods report them. A leaf spans z from about −0.84 to 0.79 along the slope, which stays inside the aperture's −0.85..0.8. So a leaf narrows the opening sideways and does not shorten it front to back. That is probably also true during the swing, because rotation is about an axis running along v and does not move the leaf in v.

The clear column variant is not symmetric. Each side of the box stops at its own leaf's inner face, so a box with the left leaf at 90° and the right at 45° runs from x ≈ −0.78 to x ≈ 0.207. This keeps ClearColumn's front and rear z bounds. The minimum x is always below the maximum, because each half width is at least about 0.003.

Doc comments need care. I add a summary to ClearHalfWidth saying it is the open leaf's inner face and pointing to the per-angle function. The PassageMargins comment gains a note that it assumes fully open leaves. The file header's last sentence widens to say the margins can be asked for at given leaf angles. The existing examples stay true: radius 0.3 still gives side 0.48 and travel 1.05 from PassageMargins.

Tests should cover several cases. The half width at 90° should be within a hair of ClearHalfWidth, at 0° about 0.005, near 4° about 0.003, and at 45° about 0.207. NaN, negative or infinite angles should behave like the clamped value. PassageMarginsAt with radius 0.3 and both leaves at 90° should give side about 0.48 and travel exactly 1.05. With one leaf at 45° it should give side about −0.093 whichever leaf it is. A radius of 0.01 should return false with both outputs at negative infinity, exactly as PassageMargins does. ClimberMarginsAt should return the same front and rear as ClimberMargins. ClearColumnAt should narrow only the side whose leaf is short of open.

@@ -4,7 +4,8 @@
  * and converted to piece space by ToPiece. In that frame, u runs across, v runs up the slope from
  * SlopeOrigin, and w runs out of the slope. SlopeCorner rotates a leaf corner about its hinge for
  * a clamped angle, and the sweep boxes bound the leaf's whole swing. The margin methods report how
- * much room a climber of a given radius has inside the aperture.
+ * much room a climber of a given radius has inside the aperture, either with both leaves fully open
+ * or with each leaf held at a given angle.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         internal const float HingeU = 0.84000003f;
         internal const float LeafWidth = 0.83500004f;
         internal const float OpenAngleDegrees = 90f;
+        /// <summary>
+        /// The inner face of a fully open leaf: HingeU − LeafThickness. A leaf short of 90° reaches
+        /// further inward; see ClearHalfWidthAt.
+        /// </summary>
         internal const float ClearHalfWidth = 0.78000003f;
         internal const string CornerSnapToken = "$hud_snappoint_corner";
 
@@ -211,6 +216,33 @@
             new(new(-ClearHalfWidth, bottomY, ApertureFrontZ), new(ClearHalfWidth, topY, ApertureRearZ));
 
         /// <summary>
+        /// Like ClearColumn, but each side stops at the inner face of that side's leaf for its own
+        /// angle, so a partly open leaf narrows the column on its side only. Angles clamp as in
+        /// SlopeCorner.
+        /// </summary>
+        internal static HatchBox ClearColumnAt(float bottomY, float topY, float leftAngleDegrees, float rightAngleDegrees) =>
+            new(new(-ClearHalfWidthAt(leftAngleDegrees), bottomY, ApertureFrontZ),
+                new(ClearHalfWidthAt(rightAngleDegrees), topY, ApertureRearZ));
+
+        /// <summary>
+        /// Distance from the centre line to the innermost edge of a leaf held at the given angle,
+        /// taken over all eight corners. About 0.005 closed, dipping to about 0.003 near 4°, about
+        /// 0.207 at 45° and about 0.78 (ClearHalfWidth) at 90°. The leaves are mirror images, so
+        /// one value serves either side.
+        /// </summary>
+        internal static float ClearHalfWidthAt(float angleDegrees)
+        {
+            float inner = float.PositiveInfinity;
+            for (int index = 0; index < 8; index++)
+            {
+                SlopeCorner(CellarLeaf.Right, angleDegrees, index, out float u, out _, out _);
+                inner = Math.Min(inner, u);
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Assumes both leaves are fully open; PassageMarginsAt takes the leaf angles.
         /// The radius must be finite and within 0.05..1; otherwise this returns
         /// false with both margins at negative infinity. With radius 0.3, side is 0.48 and travel
         /// is 1.65 - 0.6 = 1.05.
@@ -221,6 +253,19 @@
             if (!Finite(radius) || radius < 0.05f || radius > 1f) return false;
             side = ClearHalfWidth - radius;
             travel = (ApertureRearZ - ApertureFrontZ) - 2f * radius;
+            return true;
+        }
+
+        /// <summary>
+        /// PassageMargins with the leaves at the given angles: travel is unchanged, while side is
+        /// measured to the nearer leaf's inner face. With radius 0.3 and both leaves at 90°, side is
+        /// about 0.48; with either leaf at 45°, it is about 0.207 − 0.3 ≈ −0.093.
+        /// </summary>
+        internal static bool PassageMarginsAt(float radius, float leftAngleDegrees, float rightAngleDegrees,
+            out float side, out float travel)
+        {
+            if (!PassageMargins(radius, out side, out travel)) return false;
+            side = SideHalfWidth(leftAngleDegrees, rightAngleDegrees) - radius;
             return true;
         }
 
@@ -244,6 +289,19 @@
         }
 
         /// <summary>
+        /// ClimberMargins with the leaves at the given angles. Front and rear are as ClimberMargins
+        /// reports them, since a leaf swings within the aperture's depth; side is measured to the
+        /// nearer leaf's inner face.
+        /// </summary>
+        internal static bool ClimberMarginsAt(float radius, float leftAngleDegrees, float rightAngleDegrees,
+            out float front, out float rear, out float side)
+        {
+            if (!ClimberMargins(radius, out front, out rear, out side)) return false;
+            side = SideHalfWidth(leftAngleDegrees, rightAngleDegrees) - radius;
+            return true;
+        }
+
+        /// <summary>
         /// Outline in (z, y) across the full module depth: a flat bottom at FrameBottomY and a top
         /// edge following the slope.
         /// </summary>
@@ -260,5 +318,11 @@
             float.IsNaN(angleDegrees) ? 0f : Math.Max(0f, Math.Min(OpenAngleDegrees, angleDegrees));
 
         private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// The room a centred climber has on its tighter side.
+        /// </summary>
+        private static float SideHalfWidth(float leftAngleDegrees, float rightAngleDegrees) =>
+            Math.Min(ClearHalfWidthAt(leftAngleDegrees), ClearHalfWidthAt(rightAngleDegrees));
     }
 }
